The object lookup is uneven across server versions. On SQL Server 2000 it reads only sysobjects, so indexes, statistics and user-defined data types are never found, and narrowing it by name fails because three joined tables each have a name column. On later versions a statistic is never found either, although it has a type code of its own. Lookups on SQL Server 2000 should find these kinds and accept the same name and schema filters as later versions, and statistics should be found on every version. Rows found today must keep their columns and values.

The lookup is a piece of SQL text that ends in `where 1 = 1`, so that filters can be appended to it. For newer servers that text selects from a derived table `x`, and `ObjectsNameFilterSQL` and `ObjectsSchemaFilterSQL` refer to its output columns, `[name]` and `[schemaName]`. The SQL Server 2000 text is built differently: it is one flat select over `sysobjects o`, `sysusers u` and `sysobjects p`, with the `where` directly on that join.

That difference is the cause of the first problem. In a `where` clause an unqualified `[name]` resolves against the joined tables, not against the select list, and all three have a `name` column. The schema filter has a 2000 variant written against `u.[name]`, but there is no such variant for the name. I know that the worker appends `ObjectsNameFilterSQL`, and since it is the only name filter, it probably goes onto the 2000 text as well. The server then rejects the query as ambiguous.

The second problem is coverage. `sysobjects` holds tables, views, procedures, functions, triggers and constraints, but not indexes, statistics or user-defined data types. The 2000 text reads nothing else, so those kinds can never come back. The newer text has a branch for indexes but none for statistics, although `Statistic` is declared with the code `ST`. The comment above the codes says that `ObjectsFromSQL` supplies the codes for everything the catalog lacks, which is not true for that one.

I could add a 2000 name filter on `o.[name]`, in the manner of the existing schema variant. That would cure the ambiguity, but it would stop working as soon as the text gains further branches, because a filter appended at the end would reach only the last branch of a union. Giving the 2000 text the same derived-table shape solves both problems together: the filters act on the outer columns and cover every branch. The outer select list can then be `ObjectsSelectSQL` plus `ObjectsColumns2005SQL`, which name the same five columns in the same order as the flat select does today.

With that shape the alias `u` is no longer reachable from outside, so `ObjectsSchemaFilter2000SQL` has to change at the same time. I keep the constant, because the worker formats it by name, and let it equal `ObjectsSchemaFilterSQL`. It still takes the schema as `{0}`, and the lowercased value with doubled quotes that the worker passes fits as before. If any other code appends a condition using `o`, `u` or `p` to the 2000 text, it would break; I consider that unlikely, but it has to be checked.

In SQL Server 2000 `sysindexes` mixes several things. The entry with `indid` 0 is a heap and carries the table's own name, and 255 is the entry for text columns, so I accept only 1 to 254. Statistics live there too, and `indexproperty` with `IsStatistics` separates them from real indexes. The indexes behind primary key and unique constraints carry the status bits 2048 and 4096; I leave them out with the mask 6144, because `sysobjects` already lists those constraints. This matches the `is_primary_key` and `is_unique_constraint` conditions of the newer index branch. For data types, `xusertype` above 256 leaves the built-in ones out.

On newer servers `sys.stats` also has an entry for every index, under the same id and name. Taking it unfiltered would return each index twice, once as `IX` and once as `ST`. I therefore exclude an entry when `sys.indexes` has a row with the same object and an `index_id` equal to its `stats_id`. Statistics that the server creates by itself stay in, on all versions, since they are real objects that a script can name. Objects shipped with the server are excluded, as they are for indexes.

Take an index `IX_Orders_Date` on `dbo.Orders` in a SQL Server 2000 database. At present the text ends in `where 1 = 1 and lower([name]) = N'ix_orders_date'` over three tables with that column, which is an error, and even without the filter there is no row for the index. With the derived table the condition sees a single `[name]`, and the row is `IX`, `IX_Orders_Date`, `dbo`, `U`, `Orders`. For a statistic `ST_Orders_Region` on the same table on a newer server, the present text gives no row; the new branch gives `ST`, `ST_Orders_Region`, `dbo`, `U`, `Orders`.

Callers can notice the additional rows. A lookup by schema alone returns more of them, and a name shared by a statistic and some other object now matches both. The worker already turns the index code into a type name, and it probably does so for `ST` and `UT` too, but that mapping is worth confirming. Rows that come from `sysobjects` keep their expressions and their join, so their values do not change.

A test should assemble the text for each version with no filter, with a name, with a schema and with both, and check that it runs. On a table with a primary key, a plain index and a created statistic, it should pin exactly one `IX` row and one `ST` row for the latter two, and no `IX` row for the key. For 2000 it should also check that a heap does not appear as an index and that a user-defined type comes back as `UT` with its owner and no parent.

@@ -2,14 +2,16 @@
 {
     /// <summary>
     /// The catalog queries of SqlEntityDiscoveringWorker and the object type codes its rows carry.
-    /// The worker appends the parts in order (select, columns, from, name filter, schema filter)
-    /// and formats each value into its filter after doubling its quotes, so a value always sits
-    /// inside an N'...' literal; Database.ExecuteWithResults takes no parameters.
+    /// The worker appends the parts in order (select, columns, from, name filter, schema filter);
+    /// for SQL Server 2000 ObjectsSelect2000SQL stands for the first three of them. It formats
+    /// each value into its filter after doubling its quotes, so a value always sits inside an
+    /// N'...' literal; Database.ExecuteWithResults takes no parameters.
     /// </summary>
     public static class SqlEntityDiscoverer
     {
-        // Codes of sys.objects.type (trimmed), and for the objects that catalog lacks the codes
-        // ObjectsFromSQL gives them.
+        // Codes of sys.objects.type (trimmed; sysobjects.xtype on SQL Server 2000), and for the
+        // objects that catalog lacks the codes the lookup queries below give them: IX, ST, UT
+        // and DT. SR, EP and DF come from none of these queries.
         public const string View = "V";
         public const string Table = "U";
         public const string Index = "IX";
@@ -43,6 +45,11 @@
 
         public const string ObjectsColumns2008SQL = ", [schemaId], [parentName]";
 
+        /// <summary>
+        /// The sources of the rows for SQL Server 2005 and later. An index or a statistic belongs
+        /// to its table or view. sys.stats repeats every index under the index's own id, so only
+        /// its other entries count as statistics.
+        /// </summary>
         public const string ObjectsFromSQL =
             " from (" +
             "select rtrim(o.[type]) as [type], o.[name], s.[name] as [schemaName], rtrim(p.[type]) as [schemaId], p.[name] as [parentName]" +
@@ -51,20 +58,49 @@
             " union all select 'IX', i.[name], s.[name], rtrim(p.[type]), p.[name]" +
             " from sys.indexes i join sys.objects p on p.[object_id] = i.[object_id] join sys.schemas s on s.[schema_id] = p.[schema_id]" +
             " where i.[name] is not null and i.[is_primary_key] = 0 and i.[is_unique_constraint] = 0 and p.[is_ms_shipped] = 0" +
+            " union all select 'ST', c.[name], s.[name], rtrim(p.[type]), p.[name]" +
+            " from sys.stats c join sys.objects p on p.[object_id] = c.[object_id] join sys.schemas s on s.[schema_id] = p.[schema_id]" +
+            " where p.[is_ms_shipped] = 0" +
+            " and not exists (select 1 from sys.indexes i where i.[object_id] = c.[object_id] and i.[index_id] = c.[stats_id])" +
             " union all select 'UT', t.[name], s.[name], null, null" +
             " from sys.types t join sys.schemas s on s.[schema_id] = t.[schema_id] where t.[is_user_defined] = 1" +
             " union all select 'DT', t.[name], null, null, null from sys.triggers t where t.[parent_class] = 0" +
             ") as x where 1 = 1";
 
+        /// <summary>
+        /// The filters refer to the columns of the derived table x, never to the tables inside it,
+        /// so they reach the rows of every source and fit all server versions.
+        /// </summary>
         public const string ObjectsNameFilterSQL = " and lower([name]) = N'{0}'";
 
         public const string ObjectsSchemaFilterSQL = " and lower([schemaName]) = N'{0}'";
 
+        /// <summary>
+        /// The whole lookup for SQL Server 2000, up to the filters. It gives the same columns as
+        /// the parts above, with the owner in place of the schema; that version has no database
+        /// triggers.
+        /// sysindexes holds statistics next to indexes. Its entries for a heap (indid 0) and for
+        /// text columns (indid 255) are neither. The indexes behind primary key (status 2048) and
+        /// unique (status 4096) constraints are left out, as sysobjects lists the constraints.
+        /// </summary>
         public const string ObjectsSelect2000SQL =
+            ObjectsSelectSQL + ObjectsColumns2005SQL +
+            " from (" +
             "select rtrim(o.[xtype]) as [type], o.[name], u.[name] as [schemaName], rtrim(p.[xtype]) as [schemaId], p.[name] as [parentName]" +
-            " from sysobjects o join sysusers u on u.[uid] = o.[uid] left join sysobjects p on p.[id] = o.[parent_obj] where 1 = 1";
+            " from sysobjects o join sysusers u on u.[uid] = o.[uid] left join sysobjects p on p.[id] = o.[parent_obj]" +
+            " union all select 'IX', i.[name], u.[name], rtrim(p.[xtype]), p.[name]" +
+            " from sysindexes i join sysobjects p on p.[id] = i.[id] join sysusers u on u.[uid] = p.[uid]" +
+            " where i.[indid] between 1 and 254 and (i.[status] & 6144) = 0" +
+            " and indexproperty(i.[id], i.[name], 'IsStatistics') = 0 and objectproperty(p.[id], 'IsMSShipped') = 0" +
+            " union all select 'ST', i.[name], u.[name], rtrim(p.[xtype]), p.[name]" +
+            " from sysindexes i join sysobjects p on p.[id] = i.[id] join sysusers u on u.[uid] = p.[uid]" +
+            " where i.[indid] between 1 and 254" +
+            " and indexproperty(i.[id], i.[name], 'IsStatistics') = 1 and objectproperty(p.[id], 'IsMSShipped') = 0" +
+            " union all select 'UT', t.[name], u.[name], null, null" +
+            " from systypes t join sysusers u on u.[uid] = t.[uid] where t.[xusertype] > 256" +
+            ") as x where 1 = 1";
 
-        public const string ObjectsSchemaFilter2000SQL = " and lower(u.[name]) = N'{0}'";
+        public const string ObjectsSchemaFilter2000SQL = ObjectsSchemaFilterSQL;
 
         /// <summary>
         /// The name of the object the trigger {0} is defined on.
